Pile presets cannot carry a tint. Every preset leaves the colour at whatever the player last picked, so a preset such as a rust-coloured pile cannot be expressed. The snapshot side has a related gap: there is no single place that turns a preset into snapshot settings, or that tells whether a snapshot still matches a preset. Callers copy preset fields one by one and compare floats with their own tolerance.

Presets should be able to define a tint, cleaned the same way snapshot tints are. Presets built without one must stay white. Snapshots should be able to take on a preset's settings and report whether they still match it.

Right now `PileAppearancePreset` holds name, layout, model, material, finish, three scale/height values, a vertical offset and a fill target. It has no colour. `AppearanceSnapshot` has a `Tint` field that starts at "#FFFFFF", and the static `NormalizeTint` cleans tint strings. Because the preset has no tint, choosing a preset can never set a colour.

The program applies presets by copying properties across one at a time. For example, `shape.Value = selected.Layout` and `looksFullAt.Value = selected.LooksFullAt`. To decide which preset a set of values matches, it compares floats such as `LayoutHeight` within 0.0005. Nothing in this file provides either operation, so each caller has to remember the full field list. If a preset field is added, every such copy quietly goes stale.

First, I give the preset an optional tint. I add a `Tint` property and a trailing constructor parameter `tint = "#FFFFFF"`, placed after `looksFullAt`. Placing it last keeps every existing call valid, whether it passes nine arguments or ten. In the constructor the argument goes through `AppearanceSnapshot.NormalizeTint`, in the same way `LooksFullAt` already goes through the plugin normalizer. A preset written with "ff8800" therefore stores "#FF8800". A preset built without a tint runs "#FFFFFF" through the normalizer and stays "#FFFFFF", so existing presets behave exactly as before. A value with alpha such as "ff000080" is stored as "#FF0000", which matches the documented behaviour of `NormalizeTint`. I add a sentence to the constructor comment so it also explains that the stored tint may differ from the argument.

Second, the snapshot gets `ApplyPreset`. It copies every field a preset defines, including the new tint, and sets `Preset` to the preset name. I leave `Scale`, the bar fields and `FillBasis` alone, because a preset has no value for them. Overwriting them with defaults would discard the player's choices. The summary comment says this explicitly. A null preset throws `ArgumentNullException`, because applying nothing is a caller bug and silently skipping it would leave `Preset` pointing at the wrong name.

Third, the snapshot gets `MatchesPreset`. I considered folding this into `Identity`, for example by comparing keys. That would force exact float equality through the "R" format. It would also bring in `Scale` and the bar fields, which a preset has no opinion about, so it is the wrong comparison. Instead I compare the preset-defined fields directly. Strings use ordinal equality. The four floats use an absolute difference within a new `PresetMatchTolerance` constant of 0.0005f, which is the same tolerance the program already uses for layout height. Tint and fill target go through their normalizers on the snapshot side before comparing, since the preset side is always normalized but a snapshot field may hold raw input. Like `Identity`, the comparison ignores the `Preset` name. A null preset returns false instead of throwing, because asking whether something matches nothing has a clear answer.

Some examples. A snapshot with `LayoutHeight` 1.0003 matches a preset with 1, because the difference 0.0003 is within 0.0005. At 1.001 the difference is 0.001, so it no longer matches. A snapshot whose `Tint` holds "#ff8800" matches a preset tinted "#FF8800", because `NormalizeTint` upper-cases through `ToHtmlStringRGB`. A snapshot tinted "#FFFFFF" does not match that preset. Today every preset is implicitly white and nothing can express the orange one.

The normalizer runs when a preset is built. Presets already call `DynamicStorageForgePlugin.NormalizePileLooksFullAt` at construction, so calling Unity's `ColorUtility` at the same point adds no new timing risk. Both new methods use only `Mathf`, `ColorUtility`, `StringComparison`, `ArgumentNullException` and the plugin normalizer, all of which are already imported or already called here.

Nothing about `Identity` changes. The key still includes `Tint` at the same position, so snapshot keys and anything keyed on them stay identical. Stored data is untouched as well. The placed-piece code writes snapshot fields to the world object, and that format does not depend on the preset. The config binding code can later use `Tint` and `ApplyPreset` or `MatchesPreset`, but keeps working unchanged until it does.

Tests should pin these cases down. A preset without a tint reports "#FFFFFF". "ff8800" normalizes to "#FF8800". `ApplyPreset` copies every preset field and sets `Preset`, while `Scale`, `BarAcross`, `BarDeep`, `BarLayers` and `FillBasis` keep their previous values. `MatchesPreset` holds right after `ApplyPreset`, tolerates float drift below 0.0005, fails beyond it, ignores tint case, and returns false for null.

I also update the file header so it mentions that the preset normalizes its tint and that the snapshot can apply and compare presets.

@@ -1,8 +1,9 @@
 /*
  * Holds pile appearance data: a read-only preset, a mutable snapshot of every appearance setting,
  * and a bag of optional config-entry options. The preset normalizes its fill target through the
- * plugin when built. The snapshot cleans tint strings and joins its settings into one text key, so
- * equal settings give equal keys.
+ * plugin and its tint through the snapshot's tint cleaner when built. The snapshot cleans tint
+ * strings, joins its settings into one text key, so equal settings give equal keys, and can take on
+ * or be compared against a preset.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,11 @@
     internal float ModelScale { get; }
     internal float VisualVerticalOffset { get; }
     internal string LooksFullAt { get; }
+    internal string Tint { get; }
 
     internal PileAppearancePreset(string name, string layout, string model, string material, string finish,
         float layoutScale, float layoutHeight, float modelScale, float visualVerticalOffset,
-        string looksFullAt = "Match Storage Capacity")
+        string looksFullAt = "Match Storage Capacity", string tint = "#FFFFFF")
     {
         Name = name;
         Layout = layout;
@@ -39,11 +41,19 @@
         // The argument goes through the plugin's normalizer, so the stored value can differ from
         // what was passed, including the default.
         LooksFullAt = DynamicStorageForgePlugin.NormalizePileLooksFullAt(looksFullAt);
+        // The tint is cleaned the same way snapshot tints are, so a preset built without one stays
+        // "#FFFFFF" and "ff8800" is stored as "#FF8800".
+        Tint = AppearanceSnapshot.NormalizeTint(tint);
     }
 }
 
 internal sealed class AppearanceSnapshot
 {
+    /// <summary>
+    /// Largest difference at which a snapshot float still counts as equal to a preset float.
+    /// </summary>
+    internal const float PresetMatchTolerance = 0.0005f;
+
     internal static string NormalizeTint(string value)
     {
         string clean = (value ?? "").Trim();
@@ -81,6 +91,46 @@
     /// only in preset name share an identity.
     /// </summary>
     internal string Identity => Shape + "|" + Model + "|" + Material + "|" + Scale.ToString("R", CultureInfo.InvariantCulture) + "|" + LayoutScale.ToString("R", CultureInfo.InvariantCulture) + "|" + LayoutHeight.ToString("R", CultureInfo.InvariantCulture) + "|" + ModelScale.ToString("R", CultureInfo.InvariantCulture) + "|" + VisualVerticalOffset.ToString("R", CultureInfo.InvariantCulture) + "|" + Tint + "|" + Finish + "|" + BarArrangement + "|" + BarAcross.ToString(CultureInfo.InvariantCulture) + "|" + BarDeep.ToString(CultureInfo.InvariantCulture) + "|" + BarLayers.ToString(CultureInfo.InvariantCulture) + "|" + FillBasis + "|" + LooksFullAt;
+
+    /// <summary>
+    /// Copies every setting a preset defines onto this snapshot and records the preset name. Scale,
+    /// the bar settings and the fill basis are not part of a preset and keep their current values.
+    /// </summary>
+    internal void ApplyPreset(PileAppearancePreset preset)
+    {
+        if (preset == null) throw new ArgumentNullException(nameof(preset));
+        Preset = preset.Name;
+        Shape = preset.Layout;
+        Model = preset.Model;
+        Material = preset.Material;
+        Finish = preset.Finish;
+        LayoutScale = preset.LayoutScale;
+        LayoutHeight = preset.LayoutHeight;
+        ModelScale = preset.ModelScale;
+        VisualVerticalOffset = preset.VisualVerticalOffset;
+        Tint = preset.Tint;
+        LooksFullAt = preset.LooksFullAt;
+    }
+
+    /// <summary>
+    /// True when every setting the preset defines equals this snapshot's value. Floats match within
+    /// PresetMatchTolerance; tint and fill target are normalized before comparing. The Preset name is
+    /// ignored, as it is for Identity.
+    /// </summary>
+    internal bool MatchesPreset(PileAppearancePreset preset)
+    {
+        if (preset == null) return false;
+        return string.Equals(Shape, preset.Layout, StringComparison.Ordinal)
+            && string.Equals(Model, preset.Model, StringComparison.Ordinal)
+            && string.Equals(Material, preset.Material, StringComparison.Ordinal)
+            && string.Equals(Finish, preset.Finish, StringComparison.Ordinal)
+            && Mathf.Abs(LayoutScale - preset.LayoutScale) <= PresetMatchTolerance
+            && Mathf.Abs(LayoutHeight - preset.LayoutHeight) <= PresetMatchTolerance
+            && Mathf.Abs(ModelScale - preset.ModelScale) <= PresetMatchTolerance
+            && Mathf.Abs(VisualVerticalOffset - preset.VisualVerticalOffset) <= PresetMatchTolerance
+            && string.Equals(NormalizeTint(Tint), preset.Tint, StringComparison.Ordinal)
+            && string.Equals(DynamicStorageForgePlugin.NormalizePileLooksFullAt(LooksFullAt), preset.LooksFullAt, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
